A Yeti challenge keeps handing out letters after there are none left to win. A player who already has all four letters of the word can earn a fifth, and a challenge that is already completed still changes its letter counts when another score comes in. A count above four matches no part of the word, and a finished result should not move. Each player's count should always stay between zero and four, including when a stored value holds something else, and a completed challenge should award no more letters. Recording the score and reporting whether the turn passes should work as they do now.

The word in `YetiWord` has four letters, and the comment above it says that each player's status counts letters from 0 to 4. Nothing in the status properties holds that promise. Both getters return whatever `int.Parse` finds in the stored value, and both setters pass their argument straight into `BuildValueString`. The range is therefore a statement about how the class ought to be used, and any code that counts one step too far breaks it silently.

The code that counts is `Update`. When no level is given, it compares the new score with the last one. A lower score gives a letter to the current player, and anything else gives it to the opponent. All four outcomes end in a bare `StatusPlayer1++` or `StatusPlayer2++`. None of them asks whether that player already has the whole word, and none asks whether the challenge is still running.

Take a stored value of "4/1/7/30" with the starter to play, and a call to `Update` with score 20. Since 20 is lower than 30, the starter completes the level and `StatusPlayer1++` reads 4 and writes 5. The value becomes "5/1/7/20". With the limit in place the same call reads 4, tries to write 5 and stores 4, so the value becomes "4/1/7/20". The method answers false in both cases, because a completion keeps the turn.

The second example concerns a challenge that has already ended. Suppose its status is `Completed`, its value is "3/4/7/30" and the target holds the turn. A further `Update` with score 30 counts as a loss, because an equal score is not lower. Today the opponent's letter goes to player 1 and the value becomes "4/4/7/30", so both players appear to have spelled the word. Afterwards the value should still read "3/4/7/30", and the answer should still be true.

These two faults need separate rules. A limit on the count alone leaves the second example broken, since going from 3 to 4 is within range. A check on completion alone leaves the first example broken, since a player can have four letters before anyone marks the challenge as completed. Together they cover the problem: the range belongs to the status values themselves, and the completion check belongs to the act of awarding a letter.

I put the range into the properties and not into `Update`, because the properties are the way both reading and writing go. `LimitStatus` clamps a number between 0 and `YetiWord.Length`, and all four accessors use it. Deriving the upper bound from the word avoids a second copy of the number four. `Mathf.Clamp` takes integers and includes both bounds, so 0 and 4 pass through unchanged and only values outside them move.

Clamping on write would be enough for new values, but not for ones that are already stored. A challenge saved as "5/1/7/30" would still report 5 to everyone who reads it. The rest of the program passes these properties to `StatusInText` and also to `BuildValueString` when it assembles a value, so a wrong count can spread from a read. `StatusInText` probably takes that many letters from the word, which cannot work for 5. With the getter clamped, such a value reads as 4.

Reading through the limit also repairs a stored value bit by bit. Each setter rebuilds all four fields and reads the other player's status through its property. If `StatusPlayer2` is set to 2 on "5/1/7/30", the result today is "5/2/7/30", and it becomes "4/2/7/30" once reads are limited. Merely reading never rewrites anything. The layout with its four fields separated by slashes stays as it is, so anything that stores or sends it should not notice a difference in form.

Negative numbers follow the same rule. A stored -1 reads as 0, and assigning -1 stores 0. I do not expect play to produce one, since `Update` only counts upwards, but the documented range has a lower end as well and leaving half of it open makes little sense. Text that is not a number still fails in `int.Parse` as before. That is a different kind of damage, and turning it into a zero would hide it.

For the completion rule there is a model right beside it: `SwitchPlayers` already checks for `ChallengeStatus.Completed` and treats the turn as frozen. Letters should follow the same principle. With four separate increments I would need the check in several places or around the whole block, so I gather the increments in one private method, `AwardLetter`. It returns early on a completed challenge and otherwise raises the right player's count.

That leaves `Update` to decide who gets the letter. The starter earns it either by playing and completing the level, or by not playing while the other player loses. Both are the cases where "the starter plays" and "the level is completed" have the same truth value, so comparing the two booleans gives the answer. In the remaining two combinations the letter goes to the target. Any turn value other than `Starter` is treated like the target, just as the present else branches do.

I considered leaving `Update` right at the start for a completed challenge. That would also stop the score from being recorded and would change the returned value, and callers probably use both. The smaller rule is safer: the score is stored and the result is reported in every case, and only the letters stop. A true answer on a completed challenge does no harm either, because `SwitchPlayers` makes its own check before anything else.

I also leave one question to the callers: whether a challenge is over as soon as one player has the full word. If player 1 has four letters and the status is not yet `Completed`, player 2 can still earn one, as today. Deciding otherwise here would introduce a game rule that these properties do not state. The code that calls `Complete` probably makes that decision, and that still has to be checked there if the behaviour should ever be stricter.

A test should pin down all four award combinations on a running challenge, with counts below four, so that regrouping the branches cannot swap the players. It should include an equal score, which is a loss. Then it should check that a fifth letter leaves the count at 4, that a completed challenge keeps both counts while its score still updates and the answer is unchanged, and that stored counts of 5 and -1 read as 4 and 0. A call with a level should award nothing, as now.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Each player's status counts the letters earned from this word, from 0 to 4.
+        /// The status properties never leave that range, even if the stored value does.
         /// </summary>
         public const string YetiWord = "YETI";
 
@@ -40,13 +41,16 @@
         {
             get
             {
-                return int.Parse (ChallengeValue.Split (new[] { '/' })[0]);
+                // A stored value can hold a count past the end of the word, so reads are limited
+                // as well as writes.
+                int status = int.Parse (ChallengeValue.Split (new[] { '/' })[0]);
+                return LimitStatus (status);
             }
             set
             {
                 // Each setter rebuilds all four fields, reading the other three from the current
                 // value.
-                ChallengeValue = BuildValueString (value, StatusPlayer2, LevelName, Score);
+                ChallengeValue = BuildValueString (LimitStatus (value), StatusPlayer2, LevelName, Score);
             }
         }
 
@@ -58,11 +62,12 @@
         {
             get
             {
-                return int.Parse (ChallengeValue.Split (new[] { '/' })[1]);
-            }
-            set
-            {
-                ChallengeValue = BuildValueString (StatusPlayer1, value, LevelName, Score);
+                int status = int.Parse (ChallengeValue.Split (new[] { '/' })[1]);
+                return LimitStatus (status);
+            }
+            set
+            {
+                ChallengeValue = BuildValueString (StatusPlayer1, LimitStatus (value), LevelName, Score);
             }
         }
 
@@ -126,6 +131,9 @@
 
         /// <summary>
         /// Update the score.
+        /// Without a level, the result also earns one of the players a letter, as long as the
+        /// challenge is not completed and that player still has letters left to earn.
+        /// The score is stored and the result is reported in every case.
         /// </summary>
         /// <param name="score">Score.</param>
         /// <param name="level">Level.</param>
@@ -139,44 +147,45 @@
 
             if (string.IsNullOrEmpty (level))
             {
-                // A lower score than before counts as the current player finishing the level and
-                // earning a letter.
-                if (score < lastScore)
-                {
-                    // Current player has completed the level.
-                    if (CurrentPlayer == ChallengeWinner.Starter)
-                    {
-                        StatusPlayer1++;
-                    }
-                    else
-                    {
-                        StatusPlayer2++;
-                    }
-
-                    // The turn stays with the current player after a completion.
-                    return false;
-                }
-                else 
-                {
-                    // Current player has lost.
-                    if (CurrentPlayer == ChallengeWinner.Starter)
-                    {
-                        StatusPlayer2++;
-                    }
-                    else
-                    {
-                        StatusPlayer1++;
-                    }
-
-                    // Otherwise the opponent gets the letter and the caller is told to switch
-                    // players. An equal score counts as a loss.
-                    return true;
-                }
+                // A lower score than before counts as the current player finishing the level. An
+                // equal score counts as a loss.
+                bool levelCompleted = score < lastScore;
+                bool starterPlays = CurrentPlayer == ChallengeWinner.Starter;
+
+                // The current player earns the letter after a completion, the opponent after a
+                // loss. So the starter earns it by completing or by the target losing.
+                AwardLetter (starterPlays == levelCompleted);
+
+                // The turn stays with the current player after a completion. Otherwise the caller
+                // is told to switch players.
+                return !levelCompleted;
             }
 
             // When a level is given, only the level name changes and no letters are awarded.
             LevelName = level;
             return false;
+        }
+
+        /// <summary>
+        /// Awards the next letter of the word to one of the players.
+        /// </summary>
+        /// <param name="toStarter">True for the starter (player 1); false for the target (player 2).</param>
+        private void AwardLetter (bool toStarter)
+        {
+            // The letters are frozen once the challenge is completed, just like the turn.
+            if (Status == ChallengeStatus.Completed)
+                return;
+
+            // A player who already has the whole word stays there, because the setters limit the
+            // status.
+            if (toStarter)
+            {
+                StatusPlayer1++;
+            }
+            else
+            {
+                StatusPlayer2++;
+            }
         }
 
         public void SwitchPlayers ()
@@ -205,6 +214,16 @@
             return string.Format ("{0}/{1}/{2}/{3}", statusP1, statusP2, levelName, score);
         }
 
+        /// <summary>
+        /// Limits a status to the number of letters in <see cref="YetiWord"/>.
+        /// </summary>
+        /// <returns>The nearest status from 0 to the length of the word.</returns>
+        /// <param name="status">Status.</param>
+        private static int LimitStatus (int status)
+        {
+            return Mathf.Clamp (status, 0, YetiWord.Length);
+        }
+
 
         /// <summary>
         /// Statuses the in text.
